The support leader pop-up can offer fewer helpers than it has to choose from. Unused friends never fill more than five places, so a player with many friends and few suggested leaders gets a short list. When the response carries no leader list at all, the panel comes up blank: no friends are displayed, and neither is the empty-state message. We want up to ten helpers whenever enough are available, with the extra friends placed after the leaders, and friends displayed even without a leader list. Lists that already reach ten must stay as they are.

RenewData works in three stages. It sorts friends into used and unused, builds friendDic from the unused ones and from the leader list, and spawns an item for each entry. The two faults sit in the second and third stages, and they share a cause: the code treats the leader list as something that always arrives and is always long enough to complete the panel.

The first fault is the fixed five. The loop over notAssaultFriendDic adds a friend only while friendDic.Count is below 5 and then breaks. The leader loop is the only thing that adds entries afterwards, and it can raise the count to ten only if the response holds enough players who are not friends. Nothing returns to the friends that were passed over, so open places stay open while usable helpers are left out.

The second fault is the condition around the spawning loop. It asks whether responseData.leaderList is non-null, yet the loop goes over friendDic, which may hold friends regardless of the response. With a null leader list the friends are chosen and then never displayed. The last statement activates noFriendObj only when friendDic.Count is 0, so the empty state stays off as well. The player gets neither rows nor an explanation, only the rest of the panel.

Take eight unused friends and a response with two leaders who are not friends. Today the first five friends go in, then the two leaders, and the panel displays seven rows while three unused friends go unmentioned. With the new selection the same five friends and two leaders come first in the same order, and friends six, seven and eight follow, which makes ten.

Now take three unused friends and a null leaderList. Today friendDic ends with three entries, the spawning loop is skipped, and noFriendObj is set inactive because the count is 3 rather than 0. Afterwards three rows appear and noFriendObj is still inactive, which is then the right answer. With no unused friends and a null leaderList the count is 0 both before and after, so the empty state appears as it does now.

The simplest alternative is to raise the friend limit from 5 to 10. I reject it because a player with ten unused friends would never be offered a leader again, and the split between friends and strangers looks deliberate. The comment in the leader loop even gives seven friends and eight leaders yielding five of each as the expected outcome. That case has to stay exactly as it is, so friends get their second chance only after the leaders have had theirs.

Another option is to count the eligible leaders first and work out how many friends to take, which would keep all friends together at the top. It needs an extra walk through the leader list, and it pushes leaders further down in the short-list case. Appending the remaining friends at the end leaves every row that is offered today in its present position and only adds rows below. I prefer that, because the change is then purely additive for the player.

Two passes over the friends call for a way to resume. A small helper, AddFriends, takes a start index and a limit on the total candidate count, and returns the index of the first friend it did not add. The first call starts at 0 with the limit of five, and the second starts from the returned index with the limit of ten. With three friends the first call returns 3, so the second finds nothing left and does nothing. No friend can be added twice, since the index only moves forward.

Resuming by index needs a list rather than a dictionary, and so does a dependable display order. The present code relies on the enumeration order of a Dictionary, which the library does not promise. Nothing in RenewData looks anything up by key in these dictionaries; they serve only as sequences of pairs. DorvimexTuple already pairs a PlayerPartialData with a HeroDBEntity in currentSelectPlayerData, so lists of that tuple fit without a new type. Friends still enter in the order in which friendList yields them.

The used friends are collected into assaultFriendDic, which RenewData fills and never reads. Once the unused friends are in a list, that dictionary has no purpose, and the test on usedFriendList can simply be turned round. What must survive is that friendId receives every friend's key, used or not. Otherwise a friend who has already helped could return through the leader list as if a stranger. Used friends also stay out of the second pass, because only the unused ones are in the list it draws from.

The level cap stays with the spawning loop and applies to the added rows in the same way. With targetLevel 30, a sixth friend whose hero is level 45 is displayed at 30 from a clone, and one at level 20 keeps 20. The clone matters as much for these rows as for the others, since the hero entity comes from the shared friend data. The item still receives the player and the capped hero through init, so picking an added friend works like picking any other.

The limits 5 and 10 now matter in more than one step, so I name them FriendsBeforeLeaders and MaxCandidates. The summary at the top and the note on responseData also need to say what a missing leader list means. The response object itself must still be set before a refresh, because leaderList is read from it directly. I leave that contract alone: the team arrange panel opens this pop-up through Show with a response and an average level, and that call keeps its form.

The extra rows have one consequence outside the selection. The grid may now hold ten items in cases where it used to hold fewer, but ten is already reachable today, so the layout presumably copes. Code that finds a row by player name keeps finding the same rows, since none of them disappear. A test that asserts an exact row count for a player with more than five unused friends and few leaders would need its number checked.

Tests should pin down the boundaries. Seven friends with eight leaders must still give five and five. Eight friends with two leaders must give ten rows, the last three being friends six to eight. Three friends with a null leader list must give three rows and an inactive noFriendObj, and no candidates at all must give an active one. One more case should put a used friend in the leader list, with places to spare, and check that this friend does not appear.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of up to ten candidate support leaders for a team: first up to five friends who
- * have not been used yet, then entries from a leader list response who are not friends, to fill
- * the rest. Show stores the response and an average level before opening. RenewData, run from
+ * have not been used yet, then entries from a leader list response who are not friends, then
+ * further unused friends while places are left. A response without a leader list leaves all places
+ * to friends. Show stores the response and an average level before opening. RenewData, run from
  * OnShow, spawns one item per candidate and caps its hero's level at that average. The button for
  * entering without a friend tells the team arrange panel to start without one.
  */
@@ -14,6 +15,15 @@
 
 public class UI_SelectFriendPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 {
+    /// <summary>
+    /// Most candidates the panel offers at once.
+    /// </summary>
+    private const int MaxCandidates = 10;
+    /// <summary>
+    /// Places that unused friends may take before the leader list is considered.
+    /// </summary>
+    private const int FriendsBeforeLeaders = 5;
+
     List<GameObject> friendObj = new List<GameObject>();
     public GameObject friendGrid;
     public DorvimexTuple<PlayerPartialData, HeroDBEntity> currentSelectPlayerData;
@@ -22,7 +32,7 @@
     private static UI_SelectFriendPopUp m_instance = null;
     /// <summary>
     /// Show must set this before the panel refreshes, because RenewData reads its leaderList
-    /// without checking the response itself for null.
+    /// without checking the response itself for null. A null leaderList counts as no leaders.
     /// </summary>
     private GetLeaderListResponse responseData;
     /// <summary>
@@ -80,9 +90,9 @@
         // Keys of every friend, used and unused, so that friends can be filtered out of the leader
         // list.
         List<int> friendId = new List<int>();
-        Dictionary<PlayerPartialData, HeroDBEntity> friendDic = new Dictionary<PlayerPartialData, HeroDBEntity>();
-        Dictionary<PlayerPartialData, HeroDBEntity> notAssaultFriendDic = new Dictionary<PlayerPartialData, HeroDBEntity>();
-        Dictionary<PlayerPartialData, HeroDBEntity> assaultFriendDic = new Dictionary<PlayerPartialData, HeroDBEntity>();
+        // Lists, because the order of the candidates is the order in which they are displayed.
+        List<DorvimexTuple<PlayerPartialData, HeroDBEntity>> candidates = new List<DorvimexTuple<PlayerPartialData, HeroDBEntity>>();
+        List<DorvimexTuple<PlayerPartialData, HeroDBEntity>> unusedFriends = new List<DorvimexTuple<PlayerPartialData, HeroDBEntity>>();
 
         
         ListTool.resetList(friendObj);
@@ -90,31 +100,20 @@
         {
             foreach (var frienddata in DataManager.Instance.friendList)
             {
-                // Friends whose key is in usedFriendList go to assaultFriendDic. Only the rest are
+                // Friends whose key is in usedFriendList have already helped. Only the rest are
                 // offered as candidates.
-                if (DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(frienddata.Key.playerKey))//若是已經支援過的好友
+                if (!DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(frienddata.Key.playerKey))//若是尚未支援過的好友
                 {
-                    assaultFriendDic.Add(frienddata.Key, frienddata.Value);
-                }
-                else
-                {
-                    notAssaultFriendDic.Add(frienddata.Key, frienddata.Value);
+                    unusedFriends.Add(new DorvimexTuple<PlayerPartialData, HeroDBEntity>(frienddata.Key, frienddata.Value));
                 }
 
                 friendId.Add(frienddata.Key.playerKey);
             }
         }
 
-        foreach (var addfriend in notAssaultFriendDic)
-        {
-            // Takes up to five unused friends, in the dictionary's enumeration order.
-            if (friendDic.Count < 5)
-            {
-                friendDic.Add(addfriend.Key, addfriend.Value);
-            }
-            else
-            { break; }
-        }
+        // Takes up to five unused friends, in the order of the friend list, and remembers where to
+        // go on if the leaders leave places open.
+        int nextFriend = AddFriends(candidates, unusedFriends, 0, FriendsBeforeLeaders);
 
         if (responseData.leaderList != null)
         {
@@ -123,34 +122,51 @@
                 // Fills the list up to ten with leaders who are not friends. Example: with seven
                 // unused friends and eight non-friend leaders, five friends are added, then five
                 // leaders, giving ten.
-                if (friendDic.Count < 10 && !friendId.Contains(randplayer.Key.playerKey))
+                if (candidates.Count < MaxCandidates && !friendId.Contains(randplayer.Key.playerKey))
                 {
-                    friendDic.Add(randplayer.Key, randplayer.Value);
+                    candidates.Add(new DorvimexTuple<PlayerPartialData, HeroDBEntity>(randplayer.Key, randplayer.Value));
                 }
             }
         }
 
-        if (responseData.leaderList != null)
+        // Gives places the leaders left open to the remaining unused friends. Example: with eight
+        // unused friends and two non-friend leaders, five friends and two leaders are followed by
+        // the last three friends, giving ten.
+        AddFriends(candidates, unusedFriends, nextFriend, MaxCandidates);
+
+        foreach (var candidate in candidates)
         {
-            foreach (var player in friendDic)
+            GameObject g = UI_PrefabLoader.Load(PrefabName.SelectFriend_SItem, friendGrid, GetType());
+            // The cap goes on a copy, so the shared entity keeps its own level.
+            HeroDBEntity hero = candidate.item2;
+            // Example: with targetLevel 30, a level 45 hero is displayed at 30, while a level
+            // 20 hero keeps 20.
+            if (hero.levelData.level > targetLevel)
             {
-                GameObject g = UI_PrefabLoader.Load(PrefabName.SelectFriend_SItem, friendGrid, GetType());
-                // The cap goes on a copy, so the shared entity keeps its own level.
-                HeroDBEntity hero = player.Value;
-                // Example: with targetLevel 30, a level 45 hero is displayed at 30, while a level
-                // 20 hero keeps 20.
-                if (hero.levelData.level > targetLevel)
-                {
-                    hero = hero.Clone();
-                    hero.levelData.level = targetLevel;
-                }
-                g.GetComponent<SelectFriend_SItem>().init(player.Key, hero);
-                friendObj.Add(g);
+                hero = hero.Clone();
+                hero.levelData.level = targetLevel;
             }
+            g.GetComponent<SelectFriend_SItem>().init(candidate.item1, hero);
+            friendObj.Add(g);
         }
 
         // The empty-state object shows exactly when no candidate was chosen.
-        noFriendObj.SetActive(friendDic.Count == 0);
+        noFriendObj.SetActive(candidates.Count == 0);
+    }
+
+    /// <summary>
+    /// Adds friends from index start on, until candidates holds limit entries or the friends run
+    /// out. Returns the index of the first friend not added, so that a later call can go on there.
+    /// </summary>
+    private int AddFriends(List<DorvimexTuple<PlayerPartialData, HeroDBEntity>> candidates, List<DorvimexTuple<PlayerPartialData, HeroDBEntity>> friends, int start, int limit)
+    {
+        int next = start;
+        while (next < friends.Count && candidates.Count < limit)
+        {
+            candidates.Add(friends[next]);
+            next++;
+        }
+        return next;
     }
 
     public void BlackBackground_OnClick()
